The chest-escape stage fails the instant the dragged object is outside every zone. A tiny slip over the edge, or a hairline gap where one zone's exit arrives before the next one's enter, ends the attempt with no chance to recover. Designers should be able to give each stage a short tolerance, in seconds, for getting back inside. Reaching a different zone in that time should count the zone left behind as completed; returning to the same one should not. No win may be awarded while outside. Existing stages must behave exactly as now unless the tolerance is set.

The stage keeps _currentZonesCount, raised in OnColliderEnter and lowered in OnColliderExit. When an exit brings the count to zero or below, the handler stops the drag, raises OnStageFailed and returns. Only an exit that leaves the count above zero gets as far as lighting the lamp and setting the Completed entry. So the whole judgement rests on one instant, the moment an exit event arrives.

That makes the outcome depend on event order. Take an object in the first zone with the count at 1, crossing into the second. If the enter arrives first, the count goes to 2, then the exit brings it to 1, and the first zone is completed. If the exit arrives first, the count goes to 0 and the stage fails, although the enter that follows would have brought it back to 1. Zones that only touch, or have a sliver between them, probably meet the second order, and a player whose hand slips for a moment is treated the same way.

I want a per-stage tolerance, as a serialized field beside _winDistance, since that is where this stage's other tuning value lives. Its default is zero, and zero takes the immediate path: stop the drag, raise the failure, return. Stages already set up have no stored value for the field, so they get zero and keep today's rule. The alternative of simply ignoring an exit for one physics step would cover event order but not the slip, and it would change every existing stage without anyone asking for it.

While the tolerance runs, the drag has to continue, because the player needs to be able to steer back. So with a positive value the exit handler does not call StopDrag; it remembers the zone just left and starts a coroutine that waits and then performs the same stop and failure. A coroutine suits this better than a delayed tween: it ends with the component that owns it, so I need no separate teardown when the stage is destroyed. WaitForSeconds follows scaled time, so a game paused through the time scale also pauses the countdown.

Re-entry then needs a decision about the zone left behind. Today a zone is completed when it is left while another still holds the object. Arriving in a different zone within the tolerance is the same progress with a short gap in it, so the remembered zone should be completed at that point. Coming back to the same zone is no progress, and must not light anything. With a tolerance of 0.3 seconds, leaving _zones[0] and entering _zones[1] after 0.1 seconds lights _lights[0] and sets Completed[0]. Leaving _zones[0] and re-entering it after 0.1 seconds cancels the countdown and changes no lamp. Under the present lines both sequences fail at the exit.

Completing a zone now happens from two handlers, so the index lookup, the lamp fade and the Completed assignment belong in one helper. The lamp and zone arrays stay matched by index exactly as they are, and the lamp keeps its 0.2 second fade. Stopping the drag and raising the failure likewise go into a small helper, shared by the immediate path and the expired countdown, so both end in the same calls in the same order.

The win check in OnDrag needs care. At present the drag is stopped once the last zone is left, so further drag steps should not occur outside. If the drag continues during the tolerance, a player could cut across open space and be declared a winner near the win point. I make OnDrag skip the check while a countdown is running, and leave CheckWin itself alone, since it is a public answer about position or completion. After re-entry the next drag step checks again, which is also how a zone completed on exit is picked up today.

A pending countdown must never outlive the attempt that started it. Releasing the object fails the stage at once, so OnDragDrop cancels the wait first; otherwise a release 0.1 seconds into a 0.3 second tolerance would be followed by a second failure 0.2 seconds later. UpdateState puts the object back at the start for a fresh attempt, so it cancels too. Skip does the same before its first yield, so that a skipped stage is not failed by a countdown left over from the drag.

There are two smaller cases in the exit handler. If events ever become unbalanced and a second exit arrives at zero or below, starting another wait without stopping the first would leave a coroutine nobody can cancel, so the handler cancels before it starts. And an exit may be delivered while the stage object is being deactivated, when Unity refuses to start coroutines. Checking isActiveAndEnabled sends that case down the immediate path, which is what happens to it now.

One existing quirk remains. When the object is moved back to the start after being released in a later zone, the physics events for that jump probably arrive afterwards. If the enter comes first, today's code already completes the zone it jumped from. With a tolerance set, the exit-first order reaches the same result instead of failing. Telling a reset from a drag is a separate question, and I leave it alone here.

The tests already stage this controller through its type and the id mg_getoutofchest. Neither the class name nor any public method signature changes, so that use should keep compiling, and the default of zero keeps its behaviour. The descriptive comments at the top of the file, on the exit handler and on OnDrag do need rewording, because each states a rule that becomes conditional.

A test should pin the zero case first: one enter and one exit give exactly one failure immediately. With a positive tolerance it should cover re-entry to the same zone, entry to another zone, expiry with a single failure, and release during the wait with a single failure. It should also place the object within the win distance during the wait and confirm that OnDrag raises no completion until a zone is entered again.

@@ -1,10 +1,12 @@
 /*
  * Runs the chest-escape stage, in which the player drags an object through a series of trigger
  * zones. Zone enter and exit events keep a count of the zones the object is in. Leaving the last
- * zone stops the drag and fails the stage, and releasing the object also fails it. Leaving a zone
- * while still inside another marks that zone completed and lights its lamp. The stage is won when
- * the object comes within _winDistance of _winPoint, or, if there is no win point, when every zone
- * is completed; the win is checked on each drag step.
+ * zone stops the drag and fails the stage, at once or, if _exitGraceTime is set, after that many
+ * seconds unless the object enters a zone again first. Releasing the object also fails it. Leaving
+ * a zone while still inside another, or reaching another within the grace time, marks the zone left
+ * behind completed and lights its lamp. The stage is won when the object comes within _winDistance
+ * of _winPoint, or, if there is no win point, when every zone is completed; the win is checked on
+ * each drag step, except while the grace time is running.
  */
 using System;
 using System.Collections;
@@ -33,12 +35,23 @@
         /// </summary>
         [SerializeField]
         private float _winDistance = 20f;
+        /// <summary>
+        /// Seconds the object may stay outside every zone before the stage fails. Zero fails the
+        /// stage as soon as the last zone is left.
+        /// </summary>
+        [SerializeField]
+        private float _exitGraceTime = 0f;
         
         private CanvasGroup _canvasGroup;
         /// <summary>
         /// Number of zones the object is in now: +1 on enter, -1 on exit.
         /// </summary>
         private int _currentZonesCount;
+        /// <summary>
+        /// Running grace countdown and the zone whose exit started it; both null otherwise.
+        /// </summary>
+        private Coroutine _exitGrace;
+        private MgGetoutofchestZone _leftZone;
         
         public override void Init()
         {
@@ -68,6 +81,7 @@
         /// </summary>
         public override void UpdateState(State state)
         {
+            CancelExitGrace();
             _state = state;
             _dragable.transform.localPosition = _startPoint.localPosition;
             
@@ -115,6 +129,7 @@
         /// </summary>
         public override IEnumerator Skip(bool isChained)
         {
+            CancelExitGrace();
             yield return null;
             foreach (var l in _lights)
             {
@@ -139,12 +154,12 @@
         }
 
         /// <summary>
-        /// Checked on every drag step; on a win the drag stops and all lights fade in together
-        /// before completion is raised.
+        /// Checked on every drag step, except while the object is outside every zone on grace time;
+        /// on a win the drag stops and all lights fade in together before completion is raised.
         /// </summary>
         public void OnDrag()
         {
-            if (CheckWin())
+            if (_exitGrace == null && CheckWin())
             {
                 _dragable.StopDrag();
                 var seq = DOTween.Sequence();
@@ -161,17 +176,33 @@
         /// </summary>
         public void OnDragDrop()
         {
+            CancelExitGrace();
             OnStageFailed?.Invoke();
         }
 
+        /// <summary>
+        /// Entering any zone ends a running grace countdown. If it is not the zone that was left,
+        /// the object has moved on, so the zone left behind is completed.
+        /// </summary>
         public void OnColliderEnter(MgGetoutofchestZone zone)
         {
             _currentZonesCount++;
+
+            if (_exitGrace == null)
+            {
+                return;
+            }
+
+            if (zone != _leftZone)
+            {
+                CompleteZone(_leftZone);
+            }
+            CancelExitGrace();
         }
     
         /// <summary>
-        /// A count of zero or less means the object has left every zone, so this counts as a
-        /// failure and no zone is completed.
+        /// A count of zero or less means the object has left every zone. No zone is completed then,
+        /// and the stage fails at once or, with a grace time set, when that time runs out.
         /// </summary>
         public void OnColliderExit(MgGetoutofchestZone zone)
         {
@@ -179,12 +210,52 @@
         
             if (_currentZonesCount <= 0)
             {
-                _dragable.StopDrag();
-                OnStageFailed?.Invoke();
+                // A coroutine cannot start on an inactive object, so that case fails at once.
+                if (_exitGraceTime > 0f && isActiveAndEnabled)
+                {
+                    CancelExitGrace();
+                    _leftZone = zone;
+                    _exitGrace = StartCoroutine(FailAfterGrace());
+                }
+                else
+                {
+                    FailOutside();
+                }
                 return;
             }
 
-            // _lights is matched to _zones by index. For example, leaving _zones[2] lights
+            CompleteZone(zone);
+        }
+
+        private IEnumerator FailAfterGrace()
+        {
+            yield return new WaitForSeconds(_exitGraceTime);
+            _exitGrace = null;
+            _leftZone = null;
+            FailOutside();
+        }
+
+        private void CancelExitGrace()
+        {
+            if (_exitGrace == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_exitGrace);
+            _exitGrace = null;
+            _leftZone = null;
+        }
+
+        private void FailOutside()
+        {
+            _dragable.StopDrag();
+            OnStageFailed?.Invoke();
+        }
+
+        private void CompleteZone(MgGetoutofchestZone zone)
+        {
+            // _lights is matched to _zones by index. For example, completing _zones[2] lights
             // _lights[2].
             var index = Array.IndexOf(_zones, zone);
             _lights[index].DOFade(1, 0.2f);
